Crash reports lose their layout when a recorded value spans several lines. Only the first line of such a Build or Game value, source or outcome sits beside its label. The rest starts at the left margin, where it can pass for another entry or a section heading. Error text also brings its own line breaks, so one report can mix styles. Every continuation line should visibly belong to its label, line breaks ending a value should leave no blank lines, and the whole report should use one line ending. Single-line values must read exactly as today.

The report is plain text that a person reads, and its structure rests entirely on layout: a label at the left margin, its value beside it, then titled sections. The present code upholds that only as long as every string handed in is a single line. The source, the outcome and each section value are interpolated straight into an AppendLine call, so any line break inside them goes into the report untouched.

The Build and Game sections are where this probably matters most. The crash reporter passes in a context snapshot, and values recorded while the game runs may well hold text taken from elsewhere, such as a message of two lines. Nothing in the section loop guards against it. The source and outcome are probably short phrases in practice, but they go through the same kind of interpolation and have the same weakness, so I want one rule for all of them.

Take the key Scene with the value "Harbour\nloading". Today the loop writes "Scene: Harbour" and then a bare "loading" at the left margin, which looks like a stray entry. A worse value is "x\n\nError\n-----": it yields an empty line, then Error at the margin with dashes below it, which a reader would take for the start of the error text. With the new lines, the first example becomes "Scene: Harbour" followed by seven spaces and "loading", because the label "Scene: " is seven characters long. In the second, Error and the dashes are pushed in by the same rule and can no longer pass for a heading.

I considered flattening values by replacing each break with a space or a visible escape. That keeps one entry per line, but it throws away the shape of something like a short list or a nested message, which is the very thing someone diagnosing a crash wants to see. A hanging indent keeps all the content and still makes ownership clear. Indenting by the length of the label, rather than by a fixed amount, also suits the header, where "Caught:  " and "Outcome: " are both nine characters wide, so continuation lines fall directly under the value column.

The label and value writing therefore belongs in one small private helper used by the source line, the outcome line and the section loop. The time line can stay as it is, since a date formatted with a fixed pattern has no break in it. The outcome keeps its existing choice: an explicit outcome wins, and otherwise the fatal flag picks between the two standard phrases. Only the way the chosen text is written changes.

The error text needs different treatment. It should stay at the margin, because indenting a stack trace gains nothing and the text already stands under its own heading. Its problem is the line endings. Everything written with AppendLine ends in the platform's newline, while the breaks inside the error are copied as they come. On Windows, "Bad state\n  at Step" currently gives a lone line feed in the middle and a carriage return plus line feed at the end. Writing the error line by line gives both lines the platform's ending and leaves their text, including the leading spaces, alone.

Splitting has to recognise a carriage return plus line feed, a lone line feed and a lone carriage return. Order matters here: the pair must be tried first, or a Windows break would count as two and produce an empty line between every two real ones. A string split with the separators in that order does this, and the same split serves both the labelled values and the error. I leave rarer separators such as a form feed alone, since treating them as breaks would alter text that today stays on one line.

Breaks at the very end of a labelled value deserve a decision. Today "Harbour\n" leaves an empty line after the entry, which suggests the section has ended. I drop trailing carriage returns and line feeds before splitting, but not trailing spaces, so a single-line value is still written character for character. Blank lines in the middle are kept, and kept truly empty, since a run of spaces would only be invisible clutter. The error already has its trailing whitespace trimmed, and that stays.

One thing could easily get worse by accident. Interpolation writes a null as nothing, whereas trimming a null would throw, and a crash report is the wrong place for a second failure. The value type says it is never null, but a snapshot filled from many places might slip one through, so the helper accepts null and writes the label with nothing after it, as happens now. An empty string behaves the same way: splitting it gives one empty piece, so there is always a first line to write.

Keys are left alone. They are probably fixed names chosen in code, and a key with a line break in it would be a mistake to correct where it is recorded. The public signature of Build does not change either, so the reporter's call compiles as before, and its text differs only where some input contains a line break.

Tests should pin down that a single-line value still gives the same line as before, that a two-line value is indented by its label's length, that all three kinds of break split once each, and that a trailing break leaves no blank line. One more should feed in an error with mixed endings and check that the only newline in the report is the platform's. A null value is worth a case too, since it guards behaviour that is otherwise easy to lose.

@@ -4,6 +4,10 @@
  * date and number is formatted with the invariant culture, so reports read the same on any
  * machine. The hang helpers supply the wording for a frozen-frame report, plus a note to append
  * once the game answers again.
+ *
+ * The layout does not depend on what the passed-in text contains. A value of several lines is
+ * indented under its label, so none of it can be taken for another entry or a heading, and the
+ * error text is written line by line, so the whole report uses one kind of line ending.
  */
 using System.Globalization;
 using System.Text;
@@ -23,6 +27,12 @@
 
     /// <summary>What a hang's report says happened.</summary>
     public const string HangOutcome = "the game stopped responding";
+
+    /// <summary>
+    /// The line breaks recognised in passed-in text. The two-character break comes first, so it
+    /// counts as one break and not as two.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     /// <summary>The file name of a crash report made at the given time.</summary>
     public static string FileName(DateTime when, int duplicate = 1) =>
@@ -45,9 +55,12 @@
         text.AppendLine($"Please send this file to {GameInfo.BugReportEmail}, so we can fix the problem. Thank you!");
         text.AppendLine();
         text.AppendLine($"Time:    {when.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}");
-        text.AppendLine($"Caught:  {source}");
+        AppendField(text, "Caught:  ", source);
         // An explicit outcome wins; otherwise fatal chooses between closing and recovering.
-        text.AppendLine($"Outcome: {outcome ?? (fatal ? "the game had to close" : "the game recovered and carried on")}");
+        AppendField(
+            text,
+            "Outcome: ",
+            outcome ?? (fatal ? "the game had to close" : "the game recovered and carried on"));
 
         AppendSection(text, "Build", build);
         AppendSection(text, "Game", context);
@@ -57,7 +70,11 @@
         text.AppendLine("-----");
         // Trailing whitespace is dropped, so the report ends on the last line of the error rather
         // than on blank lines.
-        text.AppendLine(error.TrimEnd());
+        // The lines stay at the margin, but each one gets the report's own line ending.
+        foreach (string line in SplitLines(error.TrimEnd()))
+        {
+            text.AppendLine(line);
+        }
 
         return text.ToString();
     }
@@ -79,6 +96,33 @@
     private static string Seconds(double seconds) =>
         Math.Round(seconds).ToString("0", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits text at its line breaks, whichever kind they are. Empty text gives one empty line.
+    /// </summary>
+    private static string[] SplitLines(string value) =>
+        value.Split(LineBreaks, StringSplitOptions.None);
+
+    /// <summary>
+    /// Writes a label with its value beside it. Further lines of the value are indented by the
+    /// label's length, so they line up under the first one.
+    /// </summary>
+    private static void AppendField(StringBuilder text, string label, string? value)
+    {
+        // Line breaks at the end would only leave blank lines after the entry. A missing value
+        // prints as an empty one: writing the report must not fail over it.
+        string[] lines = SplitLines((value ?? string.Empty).TrimEnd('\r', '\n'));
+
+        text.Append(label).AppendLine(lines[0]);
+
+        var indent = new string(' ', label.Length);
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // A blank line inside the value stays empty instead of becoming a run of spaces.
+            text.AppendLine(lines[i].Length == 0 ? string.Empty : indent + lines[i]);
+        }
+    }
+
     private static void AppendSection(
         StringBuilder text, string title, IEnumerable<KeyValuePair<string, string>> lines)
     {
@@ -91,7 +135,7 @@
 
         foreach (var (key, value) in lines)
         {
-            text.AppendLine($"{key}: {value}");
+            AppendField(text, $"{key}: ", value);
             any = true;
         }
 
